Schedule P does not say clearly when something goes wrong. A failure reading the saved lines gives only the bare exception text, and it also stops the adjustment from being computed from the figures the return passes in. A net income or exemptions value that is not an amount is formatted and used anyway. Negative exemptions quietly push the limit below 8,895. Each of these problems should be reported with the schedule, the line and the value involved. When the inputs cannot be used, the adjustment handed back to the return should be empty rather than computed from bad data. Save failures should name the record.

The schedule does three things in sequence. carga reads the saved record under Clientid + Registro into the six line boxes. It then overwrites lines 1 and 2 with ingresoneto and EXENCIONesvarias when the return passes them. Last, it calls suma, which fills lines 3 to 6 and exportarco1. All of that runs inside one try, and the catch passes only ex.Message to c.trampa. guarda does the same for the write.

The single try has two weaknesses. First, if BinRecordLectorI or Anejoscomun.pon throws, perhaps because the record is damaged, the code never takes the net income or the exemptions and never runs suma. exportarco1 then stays whatever it was, and the message gives no hint that the failure came from the saved record. The computation does not depend on the saved lines when the return supplies both values, so a bad record should not block it. I will split carga into two tries. The first covers the read and names the record key in its message. The second covers taking the inputs and computing, with its own message saying the gradual adjustment could not be calculated.

Second, nothing checks the values passed in. The long form passes textBox43.Text and Ingresoanco.ToString(), and both go straight into FormatNumeroComayCent. Whatever that call and tranformacadealong make of stray text, probably zero, becomes line 1 or 2, and the schedule reports an adjustment as if the data were good. I will add a small check that accepts digits, commas, periods, a minus sign, a dollar sign and blanks, and requires at least one digit unless the string is blank. A blank string stays acceptable because it was fine before. A null value still means "keep the saved line", as it does today. When a value fails the check, the schedule reports which line received what, and the adjustment is not computed.

A negative amount on line 2 goes through the formula today as 8895 + round(exemptions × 0.33). The limit then drops below its floor of 8,895, which the schedule's own rule does not allow. I will read the exemptions once in suma and stop with a report when they are below zero. I considered clamping them to zero instead. That would silently invent a value for a line the return supplied, which is the same silent behaviour I am trying to remove. Reporting and leaving the adjustment empty is more honest.

There are now two paths that abandon the computation. Both need to leave the form consistent, so I will put that in one private helper. It blanks lines 3 to 6, sets exportarco1 to an empty string, and calls c.trampa with the message. Blanking the lines matters because carga has already loaded the saved values into them. Without the blanking, the form would show an old adjustment, and guarda would save it again when the form closes. exportarco1 is also reset to "" at the start of carga. A computation that throws partway through suma therefore cannot leave a previous result behind for the return to pick up. The doc comment on exportarco1 has to say that it is empty when the inputs cannot be used.

Two examples. Take a net income of 800,000 with exemptions of -3,000, assuming tranformacadealong returns the signed whole amount. Today exceso is 300,000 and porciento is 15,000. limite is 8,895 - 990 = 7,905, so line 6 and exportarco1 are 7,905. With the new checks the schedule reports that line 2 is negative and gives no adjustment, and lines 3 to 6 are blank. Now take a net income of 600,000 with no exemptions. Both before and after, the result is exceso 100,000, porciento 5,000, limite 8,895, and an adjustment of 5,000, because the valid path is unchanged apart from reading the exemptions into a local before the multiplication.

Callers keep every name and signature. The long form sets the properties, formats exportarco1, and then calls carga and guarda. It gets the same numbers for good input. For bad input it now gets an empty string, the same value exportarco1 has before carga ever runs, so the formatting call already copes with it. The messages still go through c.trampa with the same first argument, so wherever trampa sends them, these do too. guarda still saves only while EfileConfirmado is 0. Its message now names the record key it failed to write, which helps when several clients share a server. The stored format and the key are unchanged.

The checks do not look at cents or grouping. The formatting helpers already handle those. The aim is to reject text that is clearly not an amount, such as a label or a stray word copied into the net income box. They are not meant to be a full number parser, which might disagree with FormatNumeroComayCent about what is valid.

A test should cover these cases. A record that fails to read no longer prevents the computation from the passed-in values. Text such as "abc" for the net income leaves exportarco1 empty and lines 3 to 6 blank. Negative exemptions do the same. A null exemptions value keeps the saved line 2. The 600,000 case still yields 5,000. Because c.trampa is the reporting channel, the test can probably only observe the resulting state, not the message text.

@@ -32,7 +32,7 @@
         public bool Medicoa142017Yuge { get; set; }
         public bool usara2contry { get; set; }
 
-        /// <summary>Line 6, the gradual adjustment.</summary>
+        /// <summary>Line 6, the gradual adjustment. Empty when the inputs cannot be used.</summary>
         public string exportarco1 { get; private set; } = "";
 
         public anejoP()
@@ -45,29 +45,79 @@
             get { return new Control[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 }; }
         }
 
-        /// <summary>Loads the saved lines, takes the net income and exemptions passed in, and computes.</summary>
+        /// <summary>
+        /// Loads the saved lines, takes the net income and exemptions passed in, and computes. A failure
+        /// reading the saved lines is reported and does not stop the computation; a value passed in that
+        /// is not an amount is reported and leaves the adjustment empty.
+        /// </summary>
         public void carga()
         {
+            exportarco1 = "";
             try
             {
                 Anejoscomun.pon(Lineas, c.BinRecordLectorI(Clientid + Registro, Servidor));
-                if (ingresoneto != null) textBox1.Text = c.FormatNumeroComayCent(ingresoneto, 8);
-                if (EXENCIONesvarias != null) textBox2.Text = c.FormatNumeroComayCent(EXENCIONesvarias, 8);
+            }
+            catch (Exception ex)
+            {
+                c.trampa(1, "ANEJO P: no se pudieron leer las líneas guardadas (" + Clientid + Registro + "): " + ex.Message);
+            }
+            try
+            {
+                if (!Entrada(ingresoneto, textBox1, "línea 1 (ingreso neto sujeto a contribución)")) return;
+                if (!Entrada(EXENCIONesvarias, textBox2, "línea 2 (exenciones personal y por dependientes)")) return;
                 suma();
             }
             catch (Exception ex)
             {
-                c.trampa(1, ex.Message);
+                SinAjuste("ANEJO P: no se pudo calcular el ajuste gradual: " + ex.Message);
             }
+        }
+
+        /// <summary>Puts the value passed for a line in its box; reports and returns false if it is not an amount.</summary>
+        private bool Entrada(string valor, Control caja, string linea)
+        {
+            if (valor == null) return true;
+            if (!EsCantidad(valor))
+            {
+                SinAjuste("ANEJO P: el valor recibido para la " + linea + " no es una cantidad: '" + valor + "'. No se calcula el ajuste gradual.");
+                return false;
+            }
+            caja.Text = c.FormatNumeroComayCent(valor, 8);
+            return true;
+        }
+
+        private static bool EsCantidad(string valor)
+        {
+            bool digito = false;
+            foreach (char ch in valor)
+            {
+                if (char.IsDigit(ch)) digito = true;
+                else if (ch != ',' && ch != '.' && ch != '-' && ch != '$' && !char.IsWhiteSpace(ch)) return false;
+            }
+            return digito || valor.Trim().Length == 0;
+        }
+
+        /// <summary>Reports why the adjustment is not computed and leaves lines 3 to 6 and exportarco1 empty.</summary>
+        private void SinAjuste(string mensaje)
+        {
+            foreach (Control linea in new Control[] { textBox3, textBox4, textBox5, textBox6 }) linea.Text = "";
+            exportarco1 = "";
+            c.trampa(1, mensaje);
         }
 
         private void suma()
         {
             // Example: 600,000 of net income gives 5% of 100,000 = 5,000; with no exemptions the
             // limit is 8,895, so 5,000.
+            long exenciones = c.tranformacadealong(textBox2.Text);
+            if (exenciones < 0)
+            {
+                SinAjuste("ANEJO P: la línea 2 (exenciones) es negativa (" + textBox2.Text + "); el límite no puede quedar por debajo de 8,895. No se calcula el ajuste gradual.");
+                return;
+            }
             long exceso = Math.Max(0, c.tranformacadealong(textBox1.Text) - 500000);
             long porciento = (long)Math.Round(exceso * 0.05m, MidpointRounding.AwayFromZero);
-            long limite = 8895 + (long)Math.Round(c.tranformacadealong(textBox2.Text) * 0.33m, MidpointRounding.AwayFromZero);
+            long limite = 8895 + (long)Math.Round(exenciones * 0.33m, MidpointRounding.AwayFromZero);
             long ajuste = Math.Min(porciento, limite);
             textBox3.Text = c.FormatNumeroComayCent(exceso.ToString(), 8);
             textBox4.Text = c.FormatNumeroComayCent(porciento.ToString(), 8);
@@ -85,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                c.trampa(1, ex.Message);
+                c.trampa(1, "ANEJO P: no se pudieron guardar las líneas (" + Clientid + Registro + "): " + ex.Message);
             }
         }
 
